Saving and loading the two date conditions goes through steps that achieve nothing. On save, each date is written under a name nobody wants and then renamed by its owner, with the same three statements repeated for the created date and the last edit date. On load, today's date and a default comparison are worked out first, only to be overwritten by the saved values. Please tidy this so each date is written under its proper name from the start and loading only reads what was saved. The saved XML, and the failures on incomplete XML, must stay exactly as they are.

The date settings class serves two conditions, the created date and the last edit date, but its GetXmlElement can only produce an element called "Date". ConditionRuleSettings therefore calls it, assigns the Name property to "CreatedDate", adds the result to detail, and then repeats the same three statements with "LastEditDate". Comments at both ends exist mainly to explain this: one calls the name a placeholder, the other says why it has to be replaced.

The root cause is that the element name is decided in the wrong place. Only the owner knows which of the two dates it is writing, yet the detail object has to pick a name without being told. So the owner builds a finished element and then corrects it. If one rename were forgotten, the saved settings would hold an element called "Date" that nothing looks up, and the mistake would surface only when those settings are loaded again.

Loading has a smaller leftover of the same sort. The constructor taking an XElement reads the clock, sets m_checking to Greater and m_date to today, and immediately afterwards parses the Checking attribute into m_checking. Its own summary says the defaults are replaced by the parsed attributes. It also says that any missing attribute or failed parse throws out of the constructor. Between them, those two outcomes leave no path on which a caller receives the defaults set there, so the assignments are dead work, and they wrongly suggest a fallback that does not exist.

For writing, I let the date class accept the element name as an argument and do all the attribute work in that one overload. The parameterless override stays, because it is what every detail object is asked for, and it simply passes "Date" along, so anyone calling it directly gets the element they get today. The owner then needs one statement per date, in the same shape as the neighbouring detail.Add calls for bit depth and duration.

I consider two alternatives. Keeping the name as a field on the date object would remove the argument, but it would put a storage concern into an object the settings panels create and hand over: the program assigns rrs.CreatedDateDetail from a panel's Details, so every such place would have to know the right name. Widening the base class method to take a name would push the argument onto details that already have a single fixed name. An overload on the one class that is used twice is the smallest thing that fits.

Take a created date in May 2020 with Equal as its comparison. Under the present lines the writer builds a Date element carrying Equal, Year 2020 and Month 5 among its attributes, and the owner then changes its name to CreatedDate. Under the new lines the element is called CreatedDate from the moment it is constructed and gets the same attributes from the same statements. CreatedDate is still added before LastEditDate, so the order of the children inside Details does not move either.

Reading that element back, the present constructor first sets m_checking to Greater and m_date to today, and then sets m_checking to Equal. The new one goes straight to Equal. If the Checking attribute is absent, reading .Value on the null attribute throws a NullReferenceException in both versions, and a Year of "abc" still fails in Int32.Parse with a FormatException. The only thing that disappears is a clock read whose value nobody could observe.

A test should pin the stored format rather than the internals. Saving rule settings with two different dates and comparison methods should give one CreatedDate and one LastEditDate under Details and no Date, and loading that XML should return each pair to the right property, so that a swap of the two names is caught. I would also check that the parameterless call still yields an element named "Date", and that an element without Checking still throws. The comments about placeholders, renaming and defaults stop being true, so they have to be reworded along with the code.

@@ -436,15 +436,10 @@
             detail.Add(m_bitDepthDetail.GetXmlElement());
             detail.Add(m_durationDetail.GetXmlElement());
 
-            // Both date details write an element named "Date". Renaming them here to CreatedDate
-            // and LastEditDate keeps them apart and matches the names the constructor reads.
-            var createdDate = m_createdDateDetail.GetXmlElement();
-            createdDate.Name = "CreatedDate";
-            detail.Add(createdDate);
-
-            var lastEditDate = m_lastEditDateDetail.GetXmlElement();
-            lastEditDate.Name = "LastEditDate";
-            detail.Add(lastEditDate);
+            // Both date details share one class, so each gets its own element name here. The names
+            // must match the ones the constructor reads.
+            detail.Add(m_createdDateDetail.GetXmlElement("CreatedDate"));
+            detail.Add(m_lastEditDateDetail.GetXmlElement("LastEditDate"));
 
             element.Add(detail);
 
@@ -511,16 +506,12 @@
         public ConditionCheckingDateDetals() { }
 
         /// <summary>
-        /// Sets defaults first and then replaces them with the parsed attributes. Any missing
-        /// attribute or failed parse throws out of the constructor, so no partly loaded object is
-        /// returned.
+        /// Takes both the comparison method and the date from the attributes. There is no fallback:
+        /// any missing attribute or failed parse throws out of the constructor, so no partly loaded
+        /// object is returned.
         /// </summary>
         public ConditionCheckingDateDetals(XElement elem)
         {
-            var nowDate = DateTime.Now;
-            m_checking = BatchRenameWorker.ConditionCheckMethod.Greater;
-            m_date = new DateTime(nowDate.Year, nowDate.Month, nowDate.Day);
-
             m_checking = (BatchRenameWorker.ConditionCheckMethod)Enum.Parse(typeof(BatchRenameWorker.ConditionCheckMethod), elem.Attribute("Checking").Value);
             var year = Int32.Parse(elem.Attribute("Year").Value);
             var month = Int32.Parse(elem.Attribute("Month").Value);
@@ -531,12 +522,21 @@
         }
         
         /// <summary>
-        /// The element name "Date" is a placeholder that ConditionRuleSettings.GetXmlElement
-        /// renames for each use.
+        /// Writes the element under the general name "Date". ConditionRuleSettings.GetXmlElement
+        /// passes a specific name for each use instead.
         /// </summary>
         public override XElement GetXmlElement()
         {
-            var element = new XElement("Date");
+            return GetXmlElement("Date");
+        }
+
+        /// <summary>
+        /// Writes the comparison method and the date under the given element name, so one parent
+        /// element can hold several dates and tell them apart.
+        /// </summary>
+        public XElement GetXmlElement(string name)
+        {
+            var element = new XElement(name);
             element.Add(m_checking.GetXmlAttribute());
             element.Add(new XAttribute("Year", m_date.Year));
             element.Add(new XAttribute("Month", m_date.Month));
